The achievement panel fills its rows one after another in a single long run of near-identical blocks. If any one row reference is not assigned, loading throws at that row. Every row after it then keeps whatever it showed before, with nothing saying which row was at fault. Loading should instead report each missing row and skip it, and still fill every other row. Each achievement's save key, title and description should sit together in one place, in display order, so adding or checking an achievement does not mean copying another three-line block.

LoadAchievements is currently seventeen copies of one pattern. Each copy reads an int from SaveData under a hard-coded key, passes that value times 0.01f to the row's SetAchievementRatio, and then calls SetText with a title and a description. The first block also logs the raw percentage. Every field is dereferenced directly. The comment before the second block already says what happens when one of them is null: the call throws, and the rows after it do not load. For example, if AchievementDeadEye is unassigned, the ratio call on it throws. LuckyShot, ShishKabob, HeatingUp, OnFire, the three distance rows, OverAchiever, ThreeHourTour, MarathonAngler, ShotsMissed, PocketFullOfChange and MoneyBags, thirteen rows in all, never get their values. The panel then shows stale or default content for all of them.

That is the weakness I want to fix, and it goes with a second one. The key, title and description for an achievement are spread over three statements, and the field they belong to appears twice in each block. Pairing a key with the wrong row, or a title with the wrong key, is easy and hard to spot. The existing comment about the save key deciding what a row shows admits this. The order also mixes things up slightly: FiveHundredMeters is loaded before OneMile, even though the fields are declared the other way round. The table must keep that order so the first-row log and the load order do not change.

My plan is to describe each achievement once, as a small value holding the row reference, the save key, the title and the description. The seventeen entries go in one array in the same order the blocks use now. LoadAchievements then walks that array and hands each entry, with its stored percentage, to a single method that fills one row. The per-row logic, ratio before text, lives in one place. The comment explaining why ratio must come first moves with it, as does the comment about whole percentages becoming a ratio.

I build the table inside a method called on each load, not once in Awake or Start or in a field initializer. The row fields are public and are set from outside: in the inspector, and by the setup code that assigns all seventeen Achievement fields and the panel references directly. If I captured the references once, a later reassignment would be missed, and a capture taken before assignment would hold nulls forever. Rebuilding a seventeen-element array on each call costs nothing here, because loading only happens from Start, on enable and after a reset.

The entry type is a plain nested struct with four public fields and a constructor. I keep it nested and private so nothing outside the class sees or depends on it. The public surface stays the same: every public field keeps its name and type, including the misspelt AchievementPocktFullofChange, because the setup code assigns it by that name. Close, Reset, ResetYes and ResetNo are untouched.

The one-row method checks the row against null and returns false when it is missing, after logging a warning that names the save key. Unity's overloaded equality means a destroyed row also counts as missing, which is what I want: calling into a destroyed component would throw just as an unassigned one does. I name the key rather than the field because the key is what a maintainer would search for in the stats code. The key is also what the table is built around.

The loop reads the stored value before it checks the row, as the present code does: GetInt is always called first in each block. The number of SaveData reads does not change. When a row is skipped, the loop counts it and moves on. After the loop, if any were skipped, one more warning gives how many of the total were skipped. This gives one line to notice in the console even when the per-row warnings scroll by.

The first-row debug log needs care to keep exactly. Today Debug.Log(iPercentageComplete) runs once, for the novice fisherman value, after its text is set, and never when that row is null, because the block throws first. In the loop I log only when the index is zero and the row was applied. That matches both cases: same value, same position in the log output, and no log when the first row is missing.

With everything assigned, the output is the same as now. Suppose the novice fisherman key holds 40 and the karp killer key holds 100. Then the first row gets ratio 0.4 and the text "Novice Fisherman" / "Shoot 50 karp", the log prints 40, and the second row gets ratio 1.0 with "Karp Killer" / "Shoot 1000 karp". The literal text and keys are copied unchanged into the table, so nothing stored or displayed differs. Take the DeadEye case above under the new code. The first three rows fill as before. A warning names "achievement_grp.dead_eye_0128". The other thirteen rows still fill, and the summary reports that 1 of 17 rows was skipped.

I thought about a smaller fix: a null check wrapped around each of the seventeen blocks. That would stop the cascade, but it adds seventeen more conditionals to code that is already repetitive, and the key/row pairing stays spread out. Another option is to look rows up by child name under scrollList, but the names the setup code gives the items ("PocketFullOfChange" against the field AchievementPocktFullofChange) do not line up cleanly with the fields. That would also tie loading to the hierarchy rather than to the explicit references that already exist. The table keeps the explicit references and removes the repetition.

I am not changing how the percentage becomes a ratio. Values above 100 or below zero pass through as they do today. Clamping them would change what SetAchievementRatio receives, and nothing in the task asks for that. Likewise, the save keys keep their exact spelling, "_0128" suffix and all, because saved data written by the stats code depends on them.

A few comments become false and need mending. The file header says loading sets each row's text; it should now also say that an unassigned row is skipped with a warning while the rest still load. The doc comment on the row fields says each one is filled by exactly one block in LoadAchievements; it should instead say that each is paired with its key and texts by exactly one entry in the table. The comment saying an unassigned reference throws and stops the rest goes away, because that is no longer true. The comment about the save key deciding the shown value moves onto the table method, where it now applies.

A test for this should assign all seventeen rows and check that each receives the ratio and texts its key implies. That pins down that the table order and pairings match the old blocks, including OneMile against "going_the_mile" and FiveHundredMeters against "500_m". A second case should leave one middle row null and check that every other row is still filled and that nothing throws. A third should null the first row and check that the raw-percentage log does not appear while the remaining sixteen rows still load.

@@ -1,7 +1,8 @@
 /*
  * Fills the achievement panel from saved progress and handles its close and reset buttons.
  * LoadAchievements reads one stored whole-number percentage per achievement, turns it into a 0–1
- * ratio for the matching row and then sets that row's text. It runs from Start and again each time
+ * ratio for the matching row and then sets that row's text; a row that is not assigned is skipped
+ * with a warning and the others still load. It runs from Start and again each time
  * this object is enabled, so showing the panel again reflects current values. Resetting goes
  * through a confirmation panel: the Yes handler clears distance on the game controller if one
  * exists, resets stored stats and achievements, reloads the rows and hides the confirmation.
@@ -13,8 +14,8 @@
 	public Transform scrollList = null;
 	public MenuScrollListScript achievementScrollListScript = null;
 	/// <summary>
-	/// Row references are assigned in the inspector; each one is filled by exactly one block in
-	/// LoadAchievements.
+	/// Row references are assigned in the inspector; each one is paired with its save key and texts
+	/// by exactly one entry in BuildAchievementTable.
 	/// </summary>
 	public AchievementMenuItemScript AchievementNoviceFisherman = null;
 	public AchievementMenuItemScript AchievementKarpKiller = null;
@@ -50,6 +51,26 @@
 	public Transform AchievementsPanel = null;
 	public Transform ResetAreYouSurePanel = null;
 
+	/// <summary>
+	/// One achievement row: the row it fills, the save key its percentage is read from, and the
+	/// title and description shown on it.
+	/// </summary>
+	struct AchievementEntry
+	{
+		public AchievementMenuItemScript Row;
+		public string Key;
+		public string Title;
+		public string Description;
+
+		public AchievementEntry(AchievementMenuItemScript row, string key, string title, string description)
+		{
+			Row = row;
+			Key = key;
+			Title = title;
+			Description = description;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -125,82 +146,82 @@
 	{
 		Debug.Log("Achievements Load");
 
+		// Each entry is applied on its own, so a row that is not assigned is reported and skipped
+		// instead of stopping the rows after it from loading.
+		AchievementEntry[] entries = BuildAchievementTable();
+		int iMissingRows = 0;
+
+		for( int i = 0; i < entries.Length; ++i )
+		{
+			int iPercentageComplete = SaveData.GetInt(entries[i].Key);
+
+			if( !ApplyAchievement(entries[i], iPercentageComplete) )
+			{
+				++iMissingRows;
+				continue;
+			}
+
+			// Logs only the first achievement's raw percentage.
+			if( i == 0 )
+			{
+				Debug.Log(iPercentageComplete);
+			}
+		}
+
+		if( iMissingRows > 0 )
+		{
+			Debug.LogWarning("Achievements Load skipped " + iMissingRows + " of " + entries.Length + " rows with no assigned item");
+		}
+	}
+
+	/// <summary>
+	/// Lists every achievement in display order. The table is built on each load so it always
+	/// pairs the save keys with the row references currently assigned. The save key, not the
+	/// field name, decides which stored value a row shows, so each key must match the one the
+	/// stats code writes.
+	/// </summary>
+	AchievementEntry[] BuildAchievementTable()
+	{
+		return new AchievementEntry[]
+		{
+			new AchievementEntry(AchievementNoviceFisherman, "achievement_grp.novice_fisherman_0128", "Novice Fisherman", "Shoot 50 karp"),
+			new AchievementEntry(AchievementKarpKiller, "achievement_grp.karp_killer_0128", "Karp Killer", "Shoot 1000 karp"),
+			new AchievementEntry(AchievementKarpSlayer, "achievement_grp.karp_slayer_0128", "Karp Slayer", "Shoot 5000 karp"),
+			new AchievementEntry(AchievementDeadEye, "achievement_grp.dead_eye_0128", "Dead Eye", "Shoot a karp 20+ meters away"),
+			new AchievementEntry(AchievementLuckyShot, "achievement_grp.lucky_shot_0128", "Lucky Shot", "Shoot a karp under the water"),
+			new AchievementEntry(AchievementShishKabob, "achievement_grp.shish_kabob_0128", "Shish Kabob", "Shoot 5 karp with one shot"),
+			new AchievementEntry(AchievementHeatingUp, "achievement_grp.heating_up_0128", "Heating Up", "Shoot 25 karp without missing"),
+			new AchievementEntry(AchievementOnFire, "achievement_grp.on_fire_0128", "On Fire", "Shoot 50 karp without missing"),
+			new AchievementEntry(AchievementFiveHundredMeters, "achievement_grp.500_m_0128", "500m", "Travel 500 meters"),
+			new AchievementEntry(AchievementOneMile, "achievement_grp.going_the_mile_0128", "Going the Extra Mile", "Travel 1609 meters"),
+			new AchievementEntry(AchievementFiveThousandMeters, "achievement_grp.going_the_distance_0128", "Going the Distance", "Travel 10,000 meters"),
+			new AchievementEntry(AchievementOverAchiever, "achievement_grp.over_achiever_0128", "Over Achiever", "Score 150,000 points in a single game"),
+			new AchievementEntry(AchievementThreeHourTour, "achievement_grp.three_hour_tour_0128", "Three Hour Tour", "Play Kamikaze Karp for 3+ hours"),
+			new AchievementEntry(AchievementMarathonAngler, "achievement_grp.marathon_angler_0128", "Marathon Angler", "Travel 42,194.988 meters"),
+			new AchievementEntry(AchievementShotsMissed, "achievement_grp.shots_missed_0128", "Poor Aim", "Miss 25 shots in a single game"),
+			new AchievementEntry(AchievementPocktFullofChange, "achievement_grp.pocket_full_of_change_0128", "Pocket Full of Change", "Collect 200 coins in a single game"),
+			new AchievementEntry(AchievementMoneyBags, "achievement_grp.money_bags_0128", "Money Bags", "Collect 3000 coins in a single game")
+		};
+	}
+
+	/// <summary>
+	/// Fills one row from its stored whole percentage. Returns false, leaving nothing changed,
+	/// when the row reference is not assigned.
+	/// </summary>
+	bool ApplyAchievement(AchievementEntry entry, int iPercentageComplete)
+	{
+		if( entry.Row == null )
+		{
+			Debug.LogWarning("Achievement row not assigned for " + entry.Key);
+			return false;
+		}
+
 		// Each stored value is a whole percentage, so multiplying by 0.01 gives the meter ratio:
 		// 40 becomes 0.4 and 100 becomes 1.0.
-		int iPercentageComplete = SaveData.GetInt("achievement_grp.novice_fisherman_0128");
-		AchievementNoviceFisherman.SetAchievementRatio(iPercentageComplete * 0.01f);
-		// Ratio is set before text on every row because SetText decides from the stored ratio
-		// whether a hidden achievement shows placeholder text.
-		AchievementNoviceFisherman.SetText("Novice Fisherman", "Shoot 50 karp");
-		// Logs only the first achievement's raw percentage.
-		Debug.Log(iPercentageComplete);
-
-		// Every block follows the same order of key, ratio, then text; an unassigned row reference
-		// throws here and stops the remaining rows from loading.
-		iPercentageComplete = SaveData.GetInt("achievement_grp.karp_killer_0128");
-		AchievementKarpKiller.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementKarpKiller.SetText("Karp Killer", "Shoot 1000 karp");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.karp_slayer_0128");
-		AchievementKarpSlayer.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementKarpSlayer.SetText("Karp Slayer", "Shoot 5000 karp");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.dead_eye_0128");
-		AchievementDeadEye.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementDeadEye.SetText("Dead Eye", "Shoot a karp 20+ meters away");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.lucky_shot_0128");
-		AchievementLuckyShot.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementLuckyShot.SetText("Lucky Shot", "Shoot a karp under the water");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.shish_kabob_0128");
-		AchievementShishKabob.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementShishKabob.SetText("Shish Kabob", "Shoot 5 karp with one shot");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.heating_up_0128");
-		AchievementHeatingUp.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementHeatingUp.SetText("Heating Up", "Shoot 25 karp without missing");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.on_fire_0128");
-		AchievementOnFire.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementOnFire.SetText("On Fire", "Shoot 50 karp without missing");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.500_m_0128");
-		AchievementFiveHundredMeters.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementFiveHundredMeters.SetText("500m", "Travel 500 meters");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.going_the_mile_0128");
-		AchievementOneMile.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementOneMile.SetText("Going the Extra Mile", "Travel 1609 meters");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.going_the_distance_0128");
-		AchievementFiveThousandMeters.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementFiveThousandMeters.SetText("Going the Distance", "Travel 10,000 meters");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.over_achiever_0128");
-		AchievementOverAchiever.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementOverAchiever.SetText("Over Achiever", "Score 150,000 points in a single game");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.three_hour_tour_0128");
-		AchievementThreeHourTour.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementThreeHourTour.SetText("Three Hour Tour", "Play Kamikaze Karp for 3+ hours");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.marathon_angler_0128");
-		AchievementMarathonAngler.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementMarathonAngler.SetText("Marathon Angler", "Travel 42,194.988 meters");
-
-		// The save key, not the field name, decides which stored value a row shows, so each key
-		// must match the one the stats code writes.
-		iPercentageComplete = SaveData.GetInt("achievement_grp.shots_missed_0128");
-		AchievementShotsMissed.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementShotsMissed.SetText("Poor Aim", "Miss 25 shots in a single game");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.pocket_full_of_change_0128");
-		AchievementPocktFullofChange.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementPocktFullofChange.SetText("Pocket Full of Change", "Collect 200 coins in a single game");
-
-		iPercentageComplete = SaveData.GetInt("achievement_grp.money_bags_0128");
-		AchievementMoneyBags.SetAchievementRatio(iPercentageComplete * 0.01f);
-		AchievementMoneyBags.SetText("Money Bags", "Collect 3000 coins in a single game");
+		entry.Row.SetAchievementRatio(iPercentageComplete * 0.01f);
+		// Ratio is set before text because SetText decides from the stored ratio whether a
+		// hidden achievement shows placeholder text.
+		entry.Row.SetText(entry.Title, entry.Description);
+		return true;
 	}
 }
